When a flow navigation lookup is given a page name it does not know, the caller gets the default page and a static failure flag that is never cleared. Nothing says which name was unknown, or whether the most recent lookup was the one that missed. Callers should be able to find out both after any lookup. Returned pages and the existing flag must stay as they are.

When no branch matches, `getEqualPageObject` builds `JalneViartyearInfo("NM")` at (0, 0) and sets `BraneNo.gblnIsFailedToLoadLastCtrl` to true. The returned page gives no hint of a miss, because it is an ordinary page object. The flag is a bare boolean that this method never sets back to false. After a miss, the trimmed name is lost when the method returns, and a flag that is true may come from a much earlier call. That matters because most callers pass an element of an array, such as `tmpControlInfo[1]`, so an unknown name probably comes from navigation data rather than from a literal that is easy to spot in the code.

I want the class to remember the name that missed, and to forget it as soon as another lookup starts. A static string property, `strUnmatchedPageName`, with a private setter does this: it is null when the latest lookup matched, and it holds the trimmed name when that lookup fell through. Clearing the existing flag on each call would be shorter, but other code may rely on it staying true until someone resets it, and a boolean still could not carry the name. Throwing on an unknown name would take away the default page that callers receive today. The flag, the fallback page and the method signature therefore stay unchanged, and existing callers need no change.

Take "galrevanpayments". Today the caller gets `JalneViartyearInfo("NM")` and the flag becomes true. With the property, both still happen, and `strUnmatchedPageName` is "galrevanpayments". If the next lookup is "GALREVANPayments ", the trimmed name matches. The flag is still true unless someone has reset it, as it is today, but the property is now null, so the caller can tell that this lookup succeeded.

A name of only spaces trims to an empty string and falls through. The property is then empty rather than null, so readers must compare it with null and not use an emptiness check; the summary on the property has to say so. The reset goes before the `Trim` call, so a null argument still throws there but does not leave a stale name behind. In the fallback branch the name is stored next to the flag, after the default page is constructed, so if that constructor throws, neither is set. A page whose own constructor ran a lookup would overwrite the value; that is probably not the case, but it should be checked.

Three comments stop being true and need mending: the header's claim that the flag is the only state touched, the class summary that says the class holds only the lookup, and the fallback comment that calls the flag the only signal. A test should look up an unknown name and expect the default page type, a true flag and the trimmed name. It should then look up a known name and expect null in the property while the flag remains true. A spaces-only name should give an empty string, not null.

@@ -2,8 +2,9 @@
  * Turns a page name into a freshly built page object for a navigation flow. The name is trimmed
  * and tested against a fixed chain of string literals, and the first match decides which type is
  * constructed and where its Location is placed. A name that matches nothing still yields a default
- * page, but also raises a static failure flag on BraneNo. That flag is the only state touched here
- * beyond the returned object. Calls need no particular order.
+ * page, but also raises a static failure flag on BraneNo and records the name that was not found.
+ * The flag and that record are the only state touched here beyond the returned object. Calls need no
+ * particular order, but the record always describes the most recent one.
  */
 using System;
 using NorsaVo.TalviRel;
@@ -14,11 +15,19 @@
 namespace NorsaVo.ZentaNex.NM
 {
     /// <summary>
-    /// Holds only the static lookup below, so callers never need an instance. With no access
-    /// modifier it is internal, visible only inside this assembly.
+    /// Holds only the static lookup below and the record of its last miss, so callers never need an
+    /// instance. With no access modifier it is internal, visible only inside this assembly.
     /// </summary>
     class GALREVANFlowNav
     {
+        /// <summary>
+        /// The trimmed page name that the most recent lookup could not match, or null if that
+        /// lookup matched. Unlike the failure flag on BraneNo, it is cleared at the start of every
+        /// lookup, so it never describes an older call. A whitespace-only name is recorded as an
+        /// empty string, so compare with null to detect a miss.
+        /// </summary>
+        public static string strUnmatchedPageName { get; private set; }
+
         /// <summary>
         /// Builds and returns a new page object for the given name. Nothing is cached, so two calls
         /// with the same name give two distinct instances that share no state. The declared return
@@ -30,6 +39,9 @@
             // Holds the result. Each branch of the chain below assigns it exactly once, so what is
             // returned is always one of the constructed pages.
             System.Object ctrlObj = new System.Object();
+            // Forget the miss of any earlier lookup. This comes before the trim, so a null name,
+            // which throws there, does not leave an old record behind.
+            strUnmatchedPageName = null;
             // Names are compared exactly and case-sensitively after trimming, so "GALREVANPayments
             // " matches but "galrevanpayments" falls through to the fallback; a null name throws
             // here before any comparison.
@@ -162,12 +174,15 @@
                 // still gets a usable default page instead of an exception. Because of that, the
                 // return value alone cannot tell a real match from a miss.
                 ctrlObj = new JalneViartyearInfo("NM") { Location = new System.Drawing.Point(0, 0) };
-                // The flag is the only signal that the requested page was not found. This method
+                // The flag signals that a requested page was not found. This method
                 // sets it to true but never sets it back to false, so a later successful lookup
                 // does not clear it. Whatever reads it must reset it if it is to reflect only the
                 // most recent call. For example, "galrevanpayments" returns
                 // JalneViartyearInfo("NM") and leaves the flag true.
                 BraneNo.gblnIsFailedToLoadLastCtrl = true;
+                // The flag does not say which name missed, so keep the name as it was compared.
+                // The next lookup clears it again.
+                strUnmatchedPageName = strPageName;
             }
             // Every path assigns a newly constructed object, and a constructor call never yields
             // null, so the result is never null. A failing page constructor propagates its
